The star-system view starts sliding back to its starting position the moment the player stops dragging, and a wheel zoom begins to be undone in the very frame it happens. Anyone who pans or zooms to look at something loses it almost at once. Please add a per-component inspector setting, in seconds, for how long the view stays where the player left it after the last wheel or drag input before it eases back. Leaving it at zero, the default, must keep today's behaviour, and the wait should still run out while the game is paused.

The controller has two states after the wheel has been read: either the drag branch pans the rig, or the else branch moves it back toward cameraPos, the position taken in OnEnable. Nothing sits between them. The first frame without a drag is already a return frame, so the view never rests where the player put it.

The wheel has it slightly worse. It is handled ahead of the drag check, so a wheel step taken without a drag falls through to the else branch in the same Update, and part of the zoom is taken back before the frame is even drawn. Raising movementDrag slows that return, but it divides the pan step as well, so it cannot give the player time to look around without making drags heavier. A separate setting is the honest answer.

I want a rest period that every wheel or drag input restarts and that must run out before the easing begins. The setting is returnDelay, in seconds, shown as an inspector slider from 0 to 10 in the same way movementDrag is. A private restLeft holds what remains, and a small RestView method sets it back to the full length. The drag branch calls it on each of its frames, so the rest is measured from the end of the drag and not from its start. For the wheel, one check for a non-zero value ahead of the direction test covers both zooming in and zooming out.

The waiting itself becomes a middle branch between the drag and the easing. While restLeft is above zero, that branch only counts it down and leaves the rig alone; once it is zero or less, the existing easing runs with its formula unchanged. I prefer this to a coroutine, which would need starting, stopping and restarting on each input, and to scaling the easing by some factor, which would alter how the return feels once it begins. Update already decides once per frame what the rig does, so a third case belongs there.

The clock matters. The easing is a fixed fraction per frame and does not use delta time, so it carries on at a time scale of 0 as long as Update runs. If the rest counted with the scaled delta, it would freeze in a paused game and the view would never come back, which would be a new way to get stuck. I use Time.unscaledDeltaTime so that the rest ends in real seconds whatever the time scale is.

Take a drag that ends 10 units from cameraPos with movementDrag at 1, and assume the rig's axes line up with the world's, since Translate works in local space here. Today the first frame after release closes 2 units and leaves 8, and the next leaves 6.4. With returnDelay at 1 and frames of 0.25 seconds, restLeft goes from 1 to 0.75, 0.5, 0.25 and 0 over four frames while the gap stays at 10, and the fifth frame brings it to 8.

For the wheel, take a value of 1 with the rig at its starting position. Today it moves 1 unit forward and then eases back 0.2 in the same frame, ending 0.8 away. With returnDelay at 1 it ends the frame a full unit away, with one frame's time already spent from the rest. At the default of 0, RestView stores 0, the middle branch is never entered, and the result is 0.8 as before. A negative value assigned from code behaves like 0, because the test is strictly greater than zero.

Enabling the component needs a reset too. OnEnable captures a fresh cameraPos, so a rest left over from before a disable has no meaning against it; I clear restLeft there. The header comment says the rig eases back whenever there is no other input, which stops being the whole truth, so it has to mention the delay.

A play mode test should pin four things: at zero, the frame after a drag and the wheel frame itself still ease; at a positive delay, the position holds until the time is up and then moves; a second input during the rest restarts it at full length; and the rest ends with the time scale at 0. Feeding input to such a test probably needs a stand-in behind GameInput, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Moves the star-system camera rig. The wheel dollies it along its local forward axis, a left drag
  * pans it against the pointer's world-space movement, and otherwise it eases back toward the
- * position captured in OnEnable.
+ * position captured in OnEnable. With returnDelay above zero it first rests where the player left
+ * it, for that many seconds after the last wheel or drag input.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     [Range(0.5f, 10f)]
     public float movementDrag = 1f;
 
+    // Seconds the view rests where the player left it after the last wheel or drag input, before
+    // it eases back. At 0 it eases back at once.
+    [Range(0f, 10f)]
+    public float returnDelay = 0f;
+
+    // Seconds of that rest still to run. Zero or less means the view may ease back.
+    private float restLeft;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -32,12 +41,27 @@
 
 		camObject = GameStage.Ref.cameraObj;
 		cameraPos = camObject.position;
+
+		// The view already is at the captured position, so there is nothing to rest from.
+		restLeft = 0.0f;
+	}
+
+	// Starts the rest again at its full length, so it always counts from the latest input.
+	private void RestView()
+	{
+		restLeft = returnDelay;
 	}
 	
 	// Update is called once per frame
 	private void Update () 
 	{
         float wheelVal = GameInput.Get().Wheel();
+        if (wheelVal != 0)
+        {
+            // Zooming in and zooming out both count as input.
+            RestView();
+        }
+
         if (wheelVal < 0)
         {
             zoomToGalaxyThreshold += wheelVal;
@@ -60,6 +84,15 @@
             // pans 0.75 units, while a 0.1-unit move pans about 0.09.
             float dragMod = 1 + (mousePos - oldMousePos).magnitude;
             camObject.Translate( -((mousePos - oldMousePos) / (dragMod * movementDrag)));
+
+            // Renewed on every frame of the drag, so the rest runs from the end of it.
+            RestView();
+        }
+        else if (restLeft > 0f)
+        {
+            // Unscaled, because the easing below steps per frame and goes on at time scale 0; the
+            // rest must be able to end there too.
+            restLeft -= Time.unscaledDeltaTime;
         }
         else
         {
